The two zip checks each spell out the same temp folder naming, the same try/finally clean-up and the same "unpacked within this call" check. The log check mixes its event subscription and locking with the texts it is about. A change to any of this has to be repeated, and a reader must get past the scaffolding to see what is checked. Please have the set-up and clean-up stated once each, so the tests read as action and expectation. Every present check has to stay as strict as it is, and nothing may be left behind when an assert throws.

Both zip checks begin by building a path from the system temp folder, a prefix and a fresh Guid, and both end with a finally block that tests Directory.Exists(root) and then deletes recursively. The two copies are identical character for character. Nothing ties them together, so if one day the clean-up has to cope with something new, it is easy to fix one and forget the other.

The unpacking has the same trouble on a smaller scale. Each test declares a flag, calls ZipPacker.Unpack with a callback that sets it, and asserts the flag on the next line. That is a real check, because it requires the unpacking to be over before the following asserts read the target folder. It is also written twice, and only the packing side carries a comment saying why the assert sits there.

The log check is not a duplicate of anything, but it has the same shape: acquire something, work inside try, release in finally. On top of that it holds a lock around its asserts, which has nothing to do with curly braces. Of everything in that method, only the three keeper calls and the three Assert.Contains lines say what is being tested.

For the folder I choose a small private disposable class, TempFolder, nested in the test class. A using statement gives the same guarantee as the present finally: Dispose runs when the block is left, whether normally or through a failed assert. The body keeps its indentation, so the tests still look familiar and the lines in the middle do not have to move.

The obvious alternative is to let the test class itself implement IDisposable, since xUnit makes a new instance for each test and disposes it afterwards. I decide against it because the log and JSON checks need no folder at all. They would carry a field and a clean-up that mean nothing to them, and a reader would have to work out which tests depend on it. A using block inside the two tests that need it states the dependency where it applies.

TempFolder does not create the directory when it is constructed. Today the root comes into being only because a subfolder is made under it, and Directory.CreateDirectory makes the missing parents. I keep it that way and say so in a comment. That is also why the Directory.Exists test has to stay in Dispose: if a test throws before its first CreateDirectory, there is no folder, and Directory.Delete on a missing path would throw and hide the first failure.

Take the packing test with a Guid whose text is 32 hex digits. At present source is the temp path, then the prefix plus those digits, then "source", and target and archive differ only in the last part. With the new lines temp.PathOf("source") joins the same root with the same name, so the three paths have the same form as before. The Guid is taken once per TempFolder, in a readonly field, so all three paths share one root just as they do through the local variable now.

In the second zip test the entry named "../outside.txt", if written relative to target, would land directly in the root. The present assert looks for it with Path.Combine(root, "outside.txt"), and the new one asks for temp.PathOf("outside.txt"), which is the same place. "inside.txt" is still looked for under target. So an Unpack that wrote the climbing entry would fail the Assert.False exactly as it does now. The comment that says the file would land in root has to be reworded, because that test no longer has a variable of that name.

For unpacking I add a static helper, UnpackAtOnce, that holds the flag, the call and the assert together. It takes the archive and the target and returns nothing, because neither test needs more. I keep the assert inside the helper on purpose: if it returned the flag, a future caller could ignore it, and the requirement that the callback has already run would quietly vanish. The packing call stays in its test, as it happens only once and its comment explains it there.

I consider one helper that covers both Pack and Unpack by taking a delegate to hook up the callback. It would save another two lines, but each call site would then be a lambda that receives a lambda, which is harder to read than what it replaces. It would also make the new code depend on the exact delegate type that Done accepts, whereas repeating the existing call form needs no assumption about that.

For the log check I use a method, TextsLoggedBy, that takes an action and returns the texts logged while it runs. A disposable recorder would work too, but here the result is wanted after the work is finished, so a function that returns the list fits better. The subscription, the lock on each add and the unsubscription in finally move there unchanged. An exception from the action still passes through after the handler is taken off.

The lock around the asserts needs some care. The event can fire on another thread, and a handler call already in progress when the unsubscription happens may still add to the list. The helper therefore copies the list under the same lock and returns the copy. The asserts then walk a list that nobody else holds, so they need no lock themselves and cannot meet a collection that changes under them.

As an example, the first keeper call passes the text settings {"grid": 1} not read with no arguments. Now some logged entry must end with three dashes, a space and that text, braces included. Under the new lines the same entry reaches the same handler, is copied, and is tested by the same predicate. The third call passes form {0} in keeper test with the argument Document, and the assert still wants form Document in keeper test. A keeper that formatted the first text, or left the third unfilled, would fail as before.

No new test is called for, since the behaviour under check does not change; what has to hold is that each existing assert survives with the same expected value. That covers the text and byte comparisons, the presence and absence of the two entries, the finished flags and the three log predicates. Besides the helpers, the opening comment needs mending, because it says the zip checks delete their folder in finally, and that becomes the job of TempFolder when it is disposed. The helpers are all private, so nothing outside the class can come to depend on them, and the test names stay as they are.

@@ -2,8 +2,8 @@
  * Round-trip checks for reporting helpers: a folder is zipped and unzipped, error and exception
  * texts are logged, a texture is encoded to PNG and read back, and artboard state goes to JSON and
  * back. Each check writes data, reads it back by another path and compares the two. The zip checks
- * work in a temp folder named with a fresh Guid and delete it in finally. This keeps runs apart
- * and leaves nothing behind, even when an assert throws.
+ * each work in a TempFolder, which is named with a fresh Guid and deleted on dispose. This keeps
+ * runs apart and leaves nothing behind, even when an assert throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,11 @@
         [Fact]
         public void ZipPackerPacksAFolderTreeAndUnpacksItElsewhere()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ixvono-zip-" + Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(root, "source");
-            string target = Path.Combine(root, "target");
-            string archive = Path.Combine(root, "pack.zip");
-            try
+            using (var temp = new TempFolder())
             {
+                string source = temp.PathOf("source");
+                string target = temp.PathOf("target");
+                string archive = temp.PathOf("pack.zip");
                 Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
                 File.WriteAllText(Path.Combine(source, "a.txt"), "first file");
                 // Bytes above 127 and a file two folders deep check that binary content and nested
@@ -37,36 +36,29 @@
                 File.WriteAllBytes(Path.Combine(source, "sub", "deeper", "b.bin"), new byte[] { 0, 1, 2, 250, 251 });
                 Directory.CreateDirectory(target);
 
-                bool packed = false, unpacked = false;
+                bool packed = false;
                 // The assert right after needs Done to have run its callback by the time Pack's
                 // caller goes on, so the packing has to finish within this call.
                 ZipPacker.Pack(source, archive, true).Done(() => packed = true);
                 Assert.True(packed);
-                ZipPacker.Unpack(archive, target).Done(() => unpacked = true);
-                Assert.True(unpacked);
+                UnpackAtOnce(archive, target);
 
                 Assert.Equal("first file", File.ReadAllText(Path.Combine(target, "a.txt")));
                 Assert.Equal(new byte[] { 0, 1, 2, 250, 251 }, File.ReadAllBytes(Path.Combine(target, "sub", "deeper", "b.bin")));
-            }
-            finally
-            {
-                if (Directory.Exists(root))
-                    Directory.Delete(root, true);
             }
         }
 
         [Fact]
         public void ZipPackerUnpackSkipsEntriesThatLeaveTheTargetFolder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ixvono-zip-" + Guid.NewGuid().ToString("N"));
-            string target = Path.Combine(root, "target");
-            string archive = Path.Combine(root, "evil.zip");
-            try
+            using (var temp = new TempFolder())
             {
+                string target = temp.PathOf("target");
+                string archive = temp.PathOf("evil.zip");
                 Directory.CreateDirectory(target);
                 // The archive is written by hand because it needs an entry name that climbs out of
                 // the folder it is unpacked into: "../outside.txt" extracted into target would
-                // land in root.
+                // land in the temp folder itself.
                 using (var zip = new ZipOutputStream(File.Create(archive)))
                 {
                     foreach (var name in new[] { "../outside.txt", "inside.txt" })
@@ -79,49 +71,29 @@
                     }
                 }
 
-                bool unpacked = false;
-                ZipPacker.Unpack(archive, target).Done(() => unpacked = true);
-                Assert.True(unpacked);
+                UnpackAtOnce(archive, target);
                 Assert.True(File.Exists(Path.Combine(target, "inside.txt")));
                 // The entry that leaves target is skipped, while the one that stays inside is
                 // still written, so Unpack goes on after a bad entry.
-                Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
-            }
-            finally
-            {
-                if (Directory.Exists(root))
-                    Directory.Delete(root, true);
+                Assert.False(File.Exists(temp.PathOf("outside.txt")));
             }
         }
 
         [Fact]
         public void LogKeeperLogsDetailsAndExceptionTextsWithCurlyBracesAsTheyAre()
         {
-            var logged = new List<string>();
-            // The threaded log event can fire from other threads, so each access to the list is
-            // locked.
-            Application.LogCallback onLog = (text, stackTrace, type) => { lock (logged) logged.Add(text); };
-            Application.logMessageReceivedThreaded += onLog;
-            try
+            List<string> logged = TextsLoggedBy(() =>
             {
                 ILogKeeper keeper = new LogKeeper();
                 keeper.LogError(typeof(ReportsTests), LocalizationKey._DLM_ClientError, "settings {\"grid\": 1} not read");
                 keeper.LogException(typeof(ReportsTests), LocalizationKey._DLM_ClientError, new FormatException("no {0} in keeper test"));
                 keeper.LogError(typeof(ReportsTests), LocalizationKey._DLM_ClientError, "form {0} in keeper test", "Document");
-            }
-            finally
-            {
-                // Unsubscribed in finally so later tests do not keep adding to this list.
-                Application.logMessageReceivedThreaded -= onLog;
-            }
-            lock (logged)
-            {
-                // Braces in a message given with no arguments must come out as they are. The third
-                // call shows that "{0}" is filled in only when arguments are passed.
-                Assert.Contains(logged, l => l.EndsWith("--- settings {\"grid\": 1} not read"));
-                Assert.Contains(logged, l => l.Contains("--- exception occured: System.FormatException: no {0} in keeper test"));
-                Assert.Contains(logged, l => l.EndsWith("--- form Document in keeper test"));
-            }
+            });
+            // Braces in a message given with no arguments must come out as they are. The third
+            // call shows that "{0}" is filled in only when arguments are passed.
+            Assert.Contains(logged, l => l.EndsWith("--- settings {\"grid\": 1} not read"));
+            Assert.Contains(logged, l => l.Contains("--- exception occured: System.FormatException: no {0} in keeper test"));
+            Assert.Contains(logged, l => l.EndsWith("--- form Document in keeper test"));
         }
 
         [Fact]
@@ -169,5 +141,52 @@
             Assert.Empty(((ArtboardState)(string)null).GetElements());
             Assert.True(((BooleanForJson)(string)new BooleanForJson(true)).GetValue());
         }
+
+        // The checks that follow read the target folder at once, so the unpacking has to finish
+        // within this call.
+        private static void UnpackAtOnce(string archive, string target)
+        {
+            bool unpacked = false;
+            ZipPacker.Unpack(archive, target).Done(() => unpacked = true);
+            Assert.True(unpacked);
+        }
+
+        // Runs the action and returns a copy of the texts logged meanwhile.
+        private static List<string> TextsLoggedBy(Action action)
+        {
+            var logged = new List<string>();
+            // The threaded log event can fire from other threads, so each access to the list is
+            // locked.
+            Application.LogCallback onLog = (text, stackTrace, type) => { lock (logged) logged.Add(text); };
+            Application.logMessageReceivedThreaded += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Unsubscribed in finally so later tests do not keep adding to this list.
+                Application.logMessageReceivedThreaded -= onLog;
+            }
+            lock (logged)
+                return new List<string>(logged);
+        }
+
+        // Only names the folder: it comes into being with the first subfolder a test creates in it.
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "ixvono-zip-" + Guid.NewGuid().ToString("N"));
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(root, name);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
     }
 }
